A list field is removed whenever Delete is pressed in one of its child controls, even with Shift or Ctrl held, and code hosting the field cannot prevent it. Let the host choose, per control, whether any Delete press removes the field, only Delete without modifiers, or none. This matters for view-only use and for avoiding accidental removal. Unconfigured controls must behave as they do today.

ProcessKeyPreview builds a KeyEventArgs from the message's WParam combined with ModifierKeys, then calls DeleteField_Click when the message is 0x0100 and KeyCode is Keys.Delete. KeyCode strips the modifier bits, so the condition cannot tell a bare Delete from Shift+Delete or Ctrl+Delete. Nothing else is consulted, so a host has no say. Shift+Delete commonly means cut and Ctrl+Delete commonly means deleting a word, so losing a whole field to either is a surprise. A screen that only displays the field has no reason to accept any of them.

A single boolean would cover the view-only case but leave the modifier case alone, and two booleans would allow combinations that mean nothing. There are really three answers to one question, so I prefer a small enum, DeleteKeyMode, with Always, WithoutModifiers and Never, and one property, DeleteKeyHandling, to hold the choice. Simply tightening the condition to ignore modified presses would be shorter, but it would change what existing users get without asking them. The default is therefore Always. The factory creates the control with just the mapField argument, so it needs no change and its controls keep reacting to Delete as they do now.

The information needed is already in the event arguments, because Modifiers returns exactly the bits that KeyCode drops. Take Ctrl+Delete: WParam is 0x2E and ModifierKeys contributes 0x20000, so the key data is 0x2002E. Today KeyCode gives 0x2E, the condition holds and the field goes. With the new condition the result is the same under Always, while under WithoutModifiers the Modifiers value is Keys.Control rather than Keys.None, so DeleteField_Click is not called. For a bare Delete the key data is 0x2E and Modifiers is Keys.None, so both of those modes remove the field and only Never leaves it in place.

The message check stays at 0x0100, the ordinary key-down message. Alt+Delete normally arrives as a system key-down message with a different number, so it does not remove the field today and will not in any mode. That is why the descriptions speak of Shift and Ctrl only. An undefined number cast to the enum matches neither accepting mode, so it behaves like Never, which is the harmless direction. I mark the property with DefaultValue so the designer writes it out only when it differs from Always. Two comments need to follow the change: the one above the key handling, which says modified presses also match, and the header sentence stating that Delete removes the field.

A test should pin down the three modes against Delete, Shift+Delete and Ctrl+Delete, with particular attention to a control whose property is never set, since that is the compatibility promise. It should also confirm that another key, or a message other than 0x0100, removes nothing in any mode. ModifierKeys reflects the live keyboard state, so such a test probably has to simulate real key presses instead of only passing a prepared message.

@@ -2,7 +2,8 @@
  * Field control whose data part is a read-only UltraCombo drop-down, placed to the right of the
  * base field label. The parameterless constructor passes the combo and its appearance to the base
  * after the designer code has created them. The field-taking constructor then applies the field
- * through setup. A Delete key previewed from a child control removes the field.
+ * through setup. A Delete key previewed from a child control removes the field, as far as
+ * DeleteKeyHandling allows it; by default every Delete press does.
  */
 using System;
 using System.Drawing;
@@ -156,6 +157,33 @@
         private UltraCombo mapFieldComboBox;
 
 		#endregion   
+        /// <summary>
+        /// Tells which presses of the Delete key remove the field.
+        /// </summary>
+        public enum DeleteKeyMode
+        {
+            /// <summary>Delete removes the field, also with Shift or Ctrl held.</summary>
+            Always,
+            /// <summary>Only Delete pressed without a modifier key removes the field.</summary>
+            WithoutModifiers,
+            /// <summary>The Delete key never removes the field.</summary>
+            Never
+        }
+
+        private DeleteKeyMode deleteKeyHandling = DeleteKeyMode.Always;
+
+        /// <summary>
+        /// Gets or sets which presses of the Delete key in a child control remove the field.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DeleteKeyMode.Always)]
+        [Description("Which presses of the Delete key remove the field.")]
+        public DeleteKeyMode DeleteKeyHandling
+        {
+            get { return deleteKeyHandling; }
+            set { deleteKeyHandling = value; }
+        }
+
 		public MapFieldListControl()
 		{
 			// This call is required by the Windows Form Designer.
@@ -186,11 +214,14 @@
         protected override Boolean ProcessKeyPreview(ref Message m)
         {
 
-            // Modifier bits are OR-ed in, but KeyCode drops them, so Delete with Shift or Ctrl
-            // also matches.
+            // Modifier bits are OR-ed in. KeyCode drops them, so Delete with Shift or Ctrl also
+            // matches there; Modifiers keeps them for the WithoutModifiers mode.
             KeyEventArgs ke = new KeyEventArgs((Keys)((int)m.WParam | (int)ModifierKeys));
-
-            if (m.Msg == 0x0100 && ke.KeyCode == Keys.Delete)
+            bool removesField = ke.KeyCode == Keys.Delete
+                && (deleteKeyHandling == DeleteKeyMode.Always
+                    || (deleteKeyHandling == DeleteKeyMode.WithoutModifiers && ke.Modifiers == Keys.None));
+
+            if (m.Msg == 0x0100 && removesField)
             {
                 DeleteField_Click(this, null);
 
